On the advanced DICOM printer configuration page, the person name options can only be ticked or unticked one at a time. Someone who wants all of them in the image box header, or none, has to click through the whole list, and can easily miss one that is scrolled out of sight.

Please give users a one-click way to tick every option and a one-click way to untick them all. The component's selection must end up exactly as if each option had been clicked by hand. The page should keep its present overall size, and ticking single options must work as before.

The person name options sit in a CheckedListBox with CheckOnClick set to true, so one click flips one item. That click, or the space bar on the focused item, is the only gesture the page provides for ticking. The ItemCheck handler turns each flip into a change on the component: a newly checked option is added to SelectedImageBoxHeaderElements if it is not already there, and any other new state removes it. The data side therefore already copes with every combination. What is missing is a way to ask for the two most obvious ones, everything and nothing, without visiting each row.

I want two plain buttons directly under the list, captioned "Select all" and "Clear all". A single tri-state "all" checkbox would be more compact, but it would have to track whether the list is fully, partly or not at all checked. ItemCheck makes that awkward, because it is raised before the item's state changes. Two buttons carry no state of their own, so nothing can drift out of step with the list.

The important choice is where the selection gets updated. I could write to SelectedImageBoxHeaderElements straight from the buttons and then repaint the checks, but that would be a second copy of the add and remove rules. Instead both buttons walk the list and call SetItemChecked on each index. The control raises ItemCheck for every item whose state really changes, so the existing handler does the work, and whatever it decides for a single click it decides here too. One small helper taking the wanted state serves both buttons, which leaves each click handler a single call.

Take a list of three options, A, B and C, where only B is checked and selected. Today, getting all three means clicking A and then C, after which the selection holds B, A, C. With the new button, one press sets index 0, which raises ItemCheck and adds A; index 1 is already checked, so no event is raised; index 2 adds C. The result is again B, A, C, in the same order as by hand. Pressing "Clear all" from there unchecks the three in turn, each one goes through Remove, and the selection ends empty. Today that takes three clicks.

The edge cases mostly settle themselves. With an empty list the loop body never runs. Pressing "Select all" twice changes nothing the second time, because no state differs, and the Contains test in the handler would stop duplicates anyway. The order in which newly added options land follows the list from top to bottom, while options that were already selected keep their earlier positions. I see no reason to reorder them, since single clicks do not do that either.

Layout needs some care. The control is 520 by 116, and whatever hosts it probably relies on that, so I do not want it to grow. The list now occupies 200 by 100 starting at 8, 8, which puts its bottom edge at 108. I reduce its height to 72, so it ends at 80, and place the buttons at 84 with a height of 24, which brings their bottom edge back to 108. Each button is 96 wide with a gap of 8 between them, so together they span the same 200 pixels as the list.

The cost is that fewer rows fit at once, and the list box may trim its height slightly further to show whole rows. A longer list scrolls sooner than it does now. I accept that, because the buttons act on every item whether or not it is in view, and that is precisely where clicking one by one is most error-prone. Individual options stay reachable by scrolling.

I add the buttons to the control between the list and the margins group. None of these lines sets a tab index, so WinForms assigns them in the order of adding, and the keyboard goes from the list to its two buttons and then to the margins. The constructor keeps its single component parameter, so the view that builds this control needs no change.

A test should start from a partly checked list, press "Select all", and assert that every item is checked and that the component's selection holds each option exactly once. It should then press "Clear all" and expect no checked items and an empty selection. A further check that a single item still toggles afterwards would confirm that the per-item path is untouched. The print tests already locate this control inside a form, so that is probably the natural home for these cases.

@@ -9,10 +9,15 @@
 {
     public sealed partial class DicomPrinterAdvancedConfigurationControl
     {
+        private Button _selectAllOptionsButton;
+        private Button _clearAllOptionsButton;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this._personNameComponentOptionsCheckBoxList = new CheckedListBox();
+            this._selectAllOptionsButton = new Button();
+            this._clearAllOptionsButton = new Button();
             this._marginsGroupBox = new GroupBox();
             this._marginsLabel = new Label();
             this._horizontalMarginField = new TextField();
@@ -24,8 +29,24 @@
             // 
             this._personNameComponentOptionsCheckBoxList.Name = "_personNameComponentOptionsCheckBoxList";
             this._personNameComponentOptionsCheckBoxList.CheckOnClick = true;
-            this._personNameComponentOptionsCheckBoxList.SetBounds(8, 8, 200, 100);
+            this._personNameComponentOptionsCheckBoxList.SetBounds(8, 8, 200, 72);
             this._personNameComponentOptionsCheckBoxList.ItemCheck += new ItemCheckEventHandler(this._personNameComponentOptionsCheckBoxList_ItemCheck);
+            // 
+            // _selectAllOptionsButton
+            // 
+            this._selectAllOptionsButton.Name = "_selectAllOptionsButton";
+            this._selectAllOptionsButton.Text = "Select all";
+            this._selectAllOptionsButton.UseVisualStyleBackColor = true;
+            this._selectAllOptionsButton.SetBounds(8, 84, 96, 24);
+            this._selectAllOptionsButton.Click += new EventHandler(this._selectAllOptionsButton_Click);
+            // 
+            // _clearAllOptionsButton
+            // 
+            this._clearAllOptionsButton.Name = "_clearAllOptionsButton";
+            this._clearAllOptionsButton.Text = "Clear all";
+            this._clearAllOptionsButton.UseVisualStyleBackColor = true;
+            this._clearAllOptionsButton.SetBounds(112, 84, 96, 24);
+            this._clearAllOptionsButton.Click += new EventHandler(this._clearAllOptionsButton_Click);
             // 
             // _marginsGroupBox
             // 
@@ -46,6 +67,8 @@
             // DicomPrinterAdvancedConfigurationControl
             // 
             this.Controls.Add(this._personNameComponentOptionsCheckBoxList);
+            this.Controls.Add(this._selectAllOptionsButton);
+            this.Controls.Add(this._clearAllOptionsButton);
             this.Controls.Add(this._marginsGroupBox);
             this.Name = "DicomPrinterAdvancedConfigurationControl";
             this.Size = new Size(520, 116);
@@ -72,5 +95,25 @@
             else if (e.NewValue != CheckState.Checked)
                 _component.SelectedImageBoxHeaderElements.Remove(option);
         }
+
+        private void _selectAllOptionsButton_Click(object sender, EventArgs e)
+        {
+            SetAllOptionsChecked(true);
+        }
+
+        private void _clearAllOptionsButton_Click(object sender, EventArgs e)
+        {
+            SetAllOptionsChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every person name option. Each option that changes raises ItemCheck,
+        /// so the component's selection follows just as it does for single clicks.
+        /// </summary>
+        private void SetAllOptionsChecked(bool isChecked)
+        {
+            for (int index = 0; index < _personNameComponentOptionsCheckBoxList.Items.Count; index++)
+                _personNameComponentOptionsCheckBoxList.SetItemChecked(index, isChecked);
+        }
     }
 }
